On insert, a live data source passes the check with a name made only of spaces, or with a protocol type the program does not list. Both should be refused with a message, since such a source can be neither recognised nor connected.

On insert, getCheck refuses a source only when Nome equals the empty string exactly. The comment above it promises that a blank Nome fails, but a name of three spaces is not equal to "" and so passes. Tipo is not examined at all: its setter hands whatever it receives to setVar, and getCheckString is given only the key and a fallback, so it has no list to compare against. The list is probably enforced only by the converter attached to the property, which does nothing for values assigned from code.

I want both refusals in getCheck, because that is where an insert is already accepted or rejected with a message. Trimming inside the Nome setter, or throwing from the Tipo setter, would alter what gets stored or break plain assignments, which goes further than needed. So I trim only for the comparison and leave both setters alone. The protocol test goes in a small private method beside Tipo and reads _ListofTipo, so an entry added to the list later is accepted without touching the check.

With Nome "   " the present condition is false and the method goes on to getTrue; with the new one it returns "Nome non assegnato". With Nome "Linea1" and Tipo "HTTP" the source passes today; afterwards it returns "Tipo non ammesso: HTTP". The comparison is exact, so "mqtt" is refused as well. That is deliberate, since code reading Tipo probably compares it with the listed spelling.

A source whose Tipo was never set should still pass, because getCheckString probably returns its fallback, MQTT, for an empty value; that still has to be checked. Modes other than insert keep passing, so existing sources are not suddenly blocked. Tests should pin down the empty and the all-spaces name, a name with spaces around it that passes and stays stored as typed, an untouched Tipo, an unlisted one, and an unlisted one outside insert. When both values are wrong, the name message comes first.

@@ -38,13 +38,18 @@
         public override int getIcon(int mode) { return 463; }
 
         /// <summary>
-        /// Only insert is checked: a blank Nome there returns a failing csiCheck with a message,
-        /// and every other case passes.
+        /// Only insert is checked: a Nome that is empty or only spaces, or a Tipo outside
+        /// _ListofTipo, returns a failing csiCheck with a message. Every other case passes.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
-            if (mode == checkMode.insert && this.Nome.Equals(""))
-                return csiCheck.getFalse("Nome non assegnato");
+            if (mode == checkMode.insert)
+            {
+                if (this.Nome.Trim().Equals(""))
+                    return csiCheck.getFalse("Nome non assegnato");
+                if (!isTipoAmmesso())
+                    return csiCheck.getFalse("Tipo non ammesso: " + this.Tipo);
+            }
              return csiCheck.getTrue();
         }
         #endregion
@@ -55,6 +60,14 @@
         /// </summary>
         [Description("Tipo di protocollo"), Category("A) Generale"),TypeConverter(typeof(objStringConverter))]
         public string Tipo { get { return getCheckString("Tipo", _ListofTipo[0]); } set { setVar("Tipo", value); } }
+        /// <summary>
+        /// True when Tipo is exactly one of the _ListofTipo entries. The setter stores any
+        /// text, so getCheck relies on this for values that do not come from the grid.
+        /// </summary>
+        private bool isTipoAmmesso()
+        {
+            return Array.IndexOf(_ListofTipo, this.Tipo) >= 0;
+        }
         [Description("Indica il significato della sorgente dati"), Category("A) Generale")]
         public string Descrizione { get { return getVarS("Descrizione"); } set { setVar("Descrizione", value); } }
         /// <summary>
